When reading a data file, a filter whose start time is later than its end time, such as 22:00 to 02:00, rejects every record that has a time, so night counts cannot be selected. Such a window should run past midnight, both ends included. Records after midnight should count towards the date and weekday on which that night began. Windows within one day keep working as now.

The time check in the record filter rejects a time that is below `filter.time1`, or above `filter.time2` when that end is not negative. For a window inside one day that is right. When the start is later than the end, every time falls on at least one of the wrong sides, so nothing with a time gets through. With 1320 to 120, meaning 22:00 to 02:00 in minutes after midnight, a record at 1380 is rejected because it is above 120, and one at 60 because it is below 1320. Nothing tells the user that the window is impossible; the read just yields no timed records.

A start later than the end has no useful meaning today, so I can read it as a window across midnight without a separate switch in the filter. I name the two conditions `early` and `late`. A same-day window still rejects when either holds, exactly as before, while an overnight one rejects only when both hold, which is the gap between the end and the start. For 1320 to 120, 1380 is late but not early and passes, 60 is early but not late and passes, and 600 is both and is still rejected. The ends 1320 and 120 themselves pass. A negative end still means no upper bound, so it must not count as overnight, and equal start and end stay a single-minute window.

Dates need a decision too. Somebody who asks for October 25 with 22:00 to 02:00 wants one continuous night, not the first two hours of the 25th plus its last two. So a record at or before the end of an overnight window is checked against the day before its own date. A record on October 26 at 60 then counts as October 25 and passes bounds set to that single day, whereas a record on October 25 at 60 belongs to the 24th and is dropped. The shift touches only the local `date`, so the stored date tag and the record's fields keep their values. Without a readable date there is nothing to shift, and without a time neither the shift nor the time check applies.

This means the time has to be known before the date checks, so I move its lookup above them; the time column still wins over the tag value. The one side effect is that `ParseTime` now also runs for records that the date checks go on to reject. It probably copes with any text, since records that pass the date checks already go through it, but that is worth confirming.

A test should pin 1380, 60, 1320 and 120 as accepted and 600 as rejected for the overnight window, then the two October cases above with a one-day date range. It should also hold 420 to 540 to its present results, accept later times when the end is negative, and let a record without a time through on its own date.

@@ -1210,6 +1210,21 @@
             {
                 date = ParseDate(GetFieldAt((int)SIM_FieldEnum.faDATE));
             }
+            // A non-empty time column wins over the TIME: tag in the same way.
+            int time = timeCur;
+            if (ColumnPresent((int)SIM_FieldEnum.faTime) && GetFieldAt((int)SIM_FieldEnum.faTime) != string.Empty)
+            {
+                time = ParseTime(GetFieldAt((int)SIM_FieldEnum.faTime));
+            }
+            // A start later than the end is a window past midnight: 1320 to 120 runs from 22:00 to
+            // 02:00. A negative end is no end at all, so it never makes one.
+            bool overnight = filter.time2 >= 0 && filter.time1 > filter.time2;
+            // The hours after midnight belong to the night that began the day before, so the date
+            // and day-of-week checks look at that day.
+            if (overnight && date > 0 && time >= 0 && time <= filter.time2)
+            {
+                date -= TimeSpan.TicksPerDay;
+            }
             if (date > 0)
             {
                 // The bounds are inclusive, and 0 leaves a bound open.
@@ -1226,17 +1241,16 @@
                 {
                     return false;
                 }
-            }
-            int time = timeCur;
-            if (ColumnPresent((int)SIM_FieldEnum.faTime) && GetFieldAt((int)SIM_FieldEnum.faTime) != string.Empty)
-            {
-                time = ParseTime(GetFieldAt((int)SIM_FieldEnum.faTime));
             }
             // The time checks run only when the record has a time and the filter has a start; a
             // negative end means no upper bound: from 420 to 540, a record at 600 is rejected.
             if (time >= 0 && filter.time1 >= 0)
             {
-                if (time < filter.time1 || (filter.time2 >= 0 && time > filter.time2))
+                bool early = time < filter.time1;
+                bool late = filter.time2 >= 0 && time > filter.time2;
+                // An overnight window leaves out only the gap between its end and its start, where
+                // a time is both late and early: from 1320 to 120, a record at 600 is rejected.
+                if (overnight ? early && late : early || late)
                 {
                     return false;
                 }
